SolreFen always measures window placement against the primary monitor. `-dim $fullscreen`, `$workingarea`, percentage sizes, the size limits and negative `-pos` offsets all use the primary screen's size. On a multi-monitor desktop there is no way to open a SolreFen window on another display.

Add a `-screen N` option, counted from 1, that picks the monitor. All sizing and positioning should then refer to that monitor, whatever the option order. It must also work from iec files and protocol links.

A number that names no existing screen should show an error page. Without the option, behaviour stays as it is today.

Today every screen-dependent computation in this form reads Screen.PrimaryScreen directly. In the `-dim` handling, the two keywords take Screen.PrimaryScreen.Bounds and Screen.PrimaryScreen.WorkingArea. Percentages divide Screen.PrimaryScreen.Bounds.Width and Height, and the size limits cap at the primary bounds.

In the constructor, negative `-pos` values are turned into offsets from the primary screen's right and bottom edge. The clamp resets to 0 anything beyond the primary width or height. Location is then set to the raw daPosX and daPosY. The comment there even says "for multiple monitors... it's a bad hack i think". A user with two displays simply cannot ask for the window on the second one, short of typing absolute coordinates, and those the clamp throws away.

I want one notion of "the target screen" and every one of these places measuring against it. I add a Screen field, daScreen, initialised to Screen.PrimaryScreen. Each Screen.PrimaryScreen reference in the `-dim` branch and in the constructor's positioning block then becomes daScreen. With no `-screen` given, daScreen is the primary screen and every number comes out as before.

The one extra step is the final Location. Positions computed relative to a screen must have that screen's origin added. So Location becomes daScreen.Bounds.X plus daPosX and daScreen.Bounds.Y plus daPosY. The primary screen's bounds start at 0,0, so this is a no-op in the default case.

Ordering is the awkward part. doParseArgs walks the arguments once, front to back, and `-dim` resolves percentages and keywords immediately while parsing. If I handled `-screen` as just another case in that switch, `-dim 50%x50% -screen 2` would compute the size from the primary screen. Only `-screen 2 -dim 50%x50%` would work.

The code suggests a second option: defer all `-dim` evaluation to the constructor by keeping the raw string. That would restructure the whole `-dim` branch and its error reporting. Parsing would no longer be where "Dimension Error." is raised, and that result feeds the usage page.

Instead I read `-screen` in a small pre-pass before the main loop. The pre-pass is a new private method that scans the arguments for `-screen` and sets daScreen, returning false on a bad value. doParseArgs calls it right after taking the last element as daTargetUrl. It returns false if the pre-pass fails, exactly like the other options that reject their value. The main switch needs no `-screen` case; the element and its value fall through the switch unmatched, as unknown words already do.

The pre-pass has to respect the rules the main loop already follows. Options after `-iec` are not read, because the file's options take over and the recursive doParseArgs returns early. So the pre-pass stops at `-iec`. The recursive call runs its own pre-pass on the file's options, so a `-screen` line in an iec file works. A `-screen` given before `-iec` on the command line stays in effect unless the file names another.

The protocol path needs nothing extra. rebuildArgsFromHandlerString turns `screen=2` into `-screen`, `2`, and the rebuilt array flows into the same code. Later occurrences win, matching "later options overwrite earlier ones". The scan only looks at indices below args.Length - 1, so a `-screen` standing last, where the URL sits, is not read as an option and cannot index past the end.

The value is a whole number counted from 1 in Screen.AllScreens order, so `-screen 2` means the second entry. A failed Convert.ToInt32, or a number below 1 or above the screen count, sets daErrorType to "plain" and calls doPrintError("Screen Error."). This mirrors "Position Error." and "Opacity Error.". That is a visible change: today `-screen` is silently ignored with any value, and now an invalid one produces the usage page.

Choosing a screen should also move the window there even without `-pos`. Otherwise daFramePos stays null, the positioning block is skipped, and the window appears wherever the form's default start position puts it, most likely on the primary display. So when a valid screen is picked and daFramePos is still null, the pre-pass sets daFramePos to "0x0", the same value the `-dim` keywords use.

Because the pre-pass runs first, a `-pos` anywhere in the same argument list overwrites that "0x0" in the main loop. For the iec recursion, a `-pos` given before `-iec` is already set when the file's pre-pass runs. The null check keeps it, consistent with fields from before `-iec` keeping their values. The constructor comment claiming daFramePos comes only from `-pos` or the `-dim` keywords becomes false, as does the field comment on daPosX, so both get mended.

An example: the primary screen is 1920 wide with a 40-pixel taskbar, and the second screen sits at X 1920, 1280 by 1024, with no taskbar. The arguments are `-screen 2 -dim 800x600 -pos -10x20 url`. Today `-screen` is ignored and x becomes 1920 - 10 - 800 - 40 = 1070, so Location is (1070, 20) on the primary screen. With the change x becomes 1280 - 10 - 800 - 0 = 470 relative to the second screen. Location is (1920 + 470, Bounds.Y + 20), which is (2390, 20) when that screen's top is at 0.

A percentage example with the same second screen: `-screen 2 -dim 50%x50%` gives 1280 / 100 * 50 = 600 by 1024 / 100 * 50 = 500. Today, on a 1366 by 768 primary, it would give 650 by 350 wherever `-screen` stood.

Some behaviour deliberately stays as it is. `$workingarea` still sets "0x0", which places the window at the screen's bounds origin rather than the working-area origin, the same as now on the primary display. The negative-offset formula still subtracts the difference between bounds and working area rather than using the working area's edge. I only swap which screen it measures. The clamp still resets to 0 values beyond the screen's width or height, now the chosen screen's, before the origin is added.

Tests should pin several things. Existing argument sets yield the same Location and Bounds as before. `-screen 1` on a single-screen machine is accepted and behaves like no option but places the window at 0,0. `-screen 0`, `-screen 99` and `-screen abc` make the constructor show the usage page without navigating. A `-screen` after `-iec` on the command line is not read.

@@ -29,9 +29,15 @@
 		private bool doVersionCheck = false;
 		/// <summary>
 		/// Window geometry; 800 by 600 applies when -dim is not given, and the position is only
-		/// applied once daFramePos is set by -pos or by a -dim keyword.
+		/// applied once daFramePos is set by -pos, by a -dim keyword or by -screen. The position
+		/// is relative to daScreen.
 		/// </summary>
 		private int daPosX = 0, daPosY = 0, daWidth = 800, daHeight = 600;
+		/// <summary>
+		/// Screen that the -dim keywords, percentages and limits and the -pos values measure
+		/// against; the primary screen unless -screen picks another one.
+		/// </summary>
+		private Screen daScreen = Screen.PrimaryScreen;
 		/// <summary>
 		/// Fraction derived from -opacity divided by 100, e.g. "80" gives 0.8.
 		/// </summary>
@@ -155,7 +161,7 @@
 				}
 
 				// daFramePos holds an "x" here: parsing rejected values without one, and the -dim
-				// keywords set "0x0".
+				// keywords and -screen set "0x0".
 				if (daFramePos != null) {
 
 					// position
@@ -184,30 +190,31 @@
 						daPosX = Convert.ToInt32(daX);
 						daPosY = Convert.ToInt32(daY);
 
-						// for multiple monitors... it's a bad hack i think
+						// Negative values are measured from the right or bottom edge of daScreen.
 						if (negativeX == true) {
 							// With a 1920-wide screen, a taskbar taking 40 pixels of width, width
 							// 800 and x "-10": 1920 - 10 - 800 - 40 = 1070, so the right edge sits
 							// 10 pixels inside the working area.
-							daPosX = Screen.PrimaryScreen.Bounds.Width + daPosX - daWidth -(Screen.PrimaryScreen.Bounds.Width-Screen.PrimaryScreen.WorkingArea.Width);
+							daPosX = daScreen.Bounds.Width + daPosX - daWidth -(daScreen.Bounds.Width-daScreen.WorkingArea.Width);
 						}
 
 						if (negativeY == true) {
-							daPosY = Screen.PrimaryScreen.Bounds.Height + daPosY - daHeight - (Screen.PrimaryScreen.Bounds.Height-Screen.PrimaryScreen.WorkingArea.Height);
-						}
-
-						// Clamping: a result below zero becomes 0, and a start beyond the primary
+							daPosY = daScreen.Bounds.Height + daPosY - daHeight - (daScreen.Bounds.Height-daScreen.WorkingArea.Height);
+						}
+
+						// Clamping: a result below zero becomes 0, and a start beyond the chosen
 						// screen's width or height also resets to 0.
 						if (daPosX < 0) { daPosX = 0; }
 						if (daPosY < 0) { daPosY = 0; }
 
-						if (daPosX > Screen.PrimaryScreen.Bounds.Width) { daPosX = 0; }
-						if (daPosY > Screen.PrimaryScreen.Bounds.Height) { daPosY = 0; }
+						if (daPosX > daScreen.Bounds.Width) { daPosX = 0; }
+						if (daPosY > daScreen.Bounds.Height) { daPosY = 0; }
 
 						// Manual start position is needed for Location to be used when the form
-						// first appears.
+						// first appears. The screen's origin is added so the window lands on the
+						// chosen screen; the primary screen starts at 0,0.
 						this.StartPosition = FormStartPosition.Manual;
-						this.Location = new Point(daPosX, daPosY);
+						this.Location = new Point(daScreen.Bounds.X + daPosX, daScreen.Bounds.Y + daPosY);
 					} catch (Exception) {
 						// nothing to do...
 					}
@@ -315,6 +322,12 @@
 			// the last argument stands for the url
 			daTargetUrl = args[args.Length - 1];
 
+			// -screen is read before the other options, so the -dim keywords and percentages
+			// measure the chosen screen wherever -screen stands.
+			if (!doSelectScreen(args)) {
+				return false;
+			}
+
 			// daTargetUrl defaults to the last element and -url overrides it. Every element is
 			// tested as an option name, and each option reads its value from the next element.
 			// Later options overwrite earlier ones, so a -pos after "-dim $fullscreen" replaces
@@ -354,7 +367,7 @@
 						// this.Size doesn't work
 						// fullscreen?
 						if ("$fullscreen".Equals(daDimension)) {
-							Rectangle psize = Screen.PrimaryScreen.Bounds;
+							Rectangle psize = daScreen.Bounds;
 
 							daWidth = psize.Width;
 							daHeight = psize.Height;
@@ -367,7 +380,7 @@
 
 						// working area?
 						if ("$workingarea".Equals(daDimension)) {
-							Rectangle psize = Screen.PrimaryScreen.WorkingArea;
+							Rectangle psize = daScreen.WorkingArea;
 
 							daWidth = psize.Width;
 							daHeight = psize.Height;
@@ -410,21 +423,21 @@
 								int pWid = Convert.ToInt32(daWidthStr.Substring(0, daWidthStr.IndexOf("%")));
 								// Percent of screen width, divided first in integers: 50% of 1366
 								// is 1366 / 100 * 50 = 13 * 50 = 650.
-								daWidth = Screen.PrimaryScreen.Bounds.Width / 100 * pWid;
+								daWidth = daScreen.Bounds.Width / 100 * pWid;
 							}
 
 							if (daHeightStr.IndexOf("%") < 0) {
 								daHeight = Convert.ToInt32(daHeightStr);
 							} else {
 								int pHei = Convert.ToInt32(daHeightStr.Substring(0, daHeightStr.IndexOf("%")));
-								daHeight = Screen.PrimaryScreen.Bounds.Height / 100 * pHei;
+								daHeight = daScreen.Bounds.Height / 100 * pHei;
 							}
 
 							// limit browser size
-							if (daWidth > Screen.PrimaryScreen.Bounds.Width) { daWidth = Screen.PrimaryScreen.Bounds.Width; }
-							// Like the width above, the height is capped at the primary screen's
+							if (daWidth > daScreen.Bounds.Width) { daWidth = daScreen.Bounds.Width; }
+							// Like the width above, the height is capped at the chosen screen's
 							// height.
-							if (daHeight > Screen.PrimaryScreen.Bounds.Height) { daHeight = Screen.PrimaryScreen.Bounds.Height; }
+							if (daHeight > daScreen.Bounds.Height) { daHeight = daScreen.Bounds.Height; }
 						} catch (Exception) {
 							daErrorType = "plain";
 							doPrintError("Dimension Error.");
@@ -527,6 +540,50 @@
 				}
 			}
 
+
+			return true;
+		}
+
+		/// <summary>
+		/// pick the screen named by -screen
+		/// </summary>
+		private bool doSelectScreen(string[] args) {
+
+			// Screens are counted from 1 in the order of Screen.AllScreens; "-screen 2" picks the
+			// second one. The last element is the url, so it is never read as -screen.
+			for (int args_index = 0; args_index < args.Length - 1; args_index++) {
+
+				// options after -iec are not read, the same as in doParseArgs
+				if ("-iec".Equals(args[args_index])) {
+					break;
+				}
+
+				if (!"-screen".Equals(args[args_index])) {
+					continue;
+				}
+
+				int screenNumber = 0;
+				try {
+					screenNumber = Convert.ToInt32(args[args_index + 1]);
+				} catch (Exception) {
+					screenNumber = 0;
+				}
+
+				if (screenNumber < 1 || screenNumber > Screen.AllScreens.Length) {
+					daErrorType = "plain";
+					doPrintError("Screen Error.");
+
+					return false;
+				}
+
+				daScreen = Screen.AllScreens[screenNumber - 1];
+
+				// Without -pos or a -dim keyword the window opens at the chosen screen's top left
+				// corner; a -pos read later still replaces this.
+				if (daFramePos == null) {
+					daFramePos = "0x0";
+				}
+			}
 
 			return true;
 		}
